Our message box wrapper gives callers no way to choose which button is preselected. A Yes/No question raised through it always starts on the first button, so pressing Enter without thinking confirms it, which is a poor fit for questions about deleting or discarding something. Callers should be able to say which button is the default, with or without an owner window and with or without an icon. When they do, the debug log should record that choice beside the text and caption. Existing calls must show the same boxes and log the same lines as today.

The wrapper's job is to stand in for the platform's MessageBox.Show while logging the question and the answer. The overload that takes an owner, text, caption and buttons hands exactly those four values to the platform call, and the ownerless overload with text, caption and buttons hands over its three. Neither takes a MessageBoxDefaultButton, so the platform falls back to its own choice, the first button. A caller who wants the second one preselected has to go around the wrapper and loses the logging.

That matters because the first button is usually the affirmative one. With YesNo the focus starts on Yes, and with OKCancel it starts on OK. For a harmless question this is convenient. For a destructive one, a stray Enter carries out the action, and the only remedy at present is wording the question backwards, which is worse for the user.

Take a call with an owner form, the text "Delete record?", the caption "Confirm" and YesNo. Today it logs "MessageBox [Delete record?], Caption:Confirm", Enter picks Yes, and the response line reads "Responce: Yes". With Button2 supplied as an extra last argument, the first line becomes "MessageBox [Delete record?], Caption:Confirm, Default button: Button2", the focus starts on No, and Enter gives "Responce: No". The original four-argument call still behaves as in the first case.

I prefer separate overloads to an optional parameter on the present signatures. An optional parameter would keep most source compiling, but it changes the compiled signature, so any assembly built against the old one would fail until rebuilt. Overloads also match how the class already grows: one method per combination of arguments, each with the same short body. I also leave the present methods alone instead of routing them through the new ones, because the new log line carries an extra piece of text and the old lines should not change.

The combinations needed are owner or no owner, and icon or no icon, which makes four methods. The platform has no form that takes a default button without an icon, so the two iconless ones have to pass MessageBoxIcon.None themselves. That is the value that displays no icon, so the box looks like one from the existing buttons-only overloads. It is the one place where the wrapper supplies something the caller did not write, and a short comment on each of those methods should say so.

Overload resolution needs a thought. The ownerless forms begin with two strings followed by the buttons, while the owner forms have a control first and two strings after it, so those families cannot be confused. The iconless owner form has five parameters and differs from the icon form only in the type of the last one. Any argument typed as MessageBoxIcon still binds as before. Only a bare literal 0 in that position would become ambiguous, since it converts to either enum; that is an odd way to write an icon, and probably nobody does, but a full rebuild will settle it.

The default button goes through untouched. I do not try to check that Button3 makes sense for a two-button box, because the wrapper elsewhere leaves such decisions to the platform, and a second set of rules here could drift from it. A value outside the enum is rejected by the platform, and the exception reaches the caller after the first log line is written, with no response line following.

Logging the choice is worth the few extra characters. A log that shows an unexpected No is easier to interpret when it also shows that No was preselected. I append it after the caption so the start of the line keeps its shape for anyone searching the log by text. The file's opening comment describes what each overload logs, so it has to mention the default button, and the class deserves a summary explaining what happens when none is given.

Because the boxes are modal, a unit test is awkward, and the check is probably partly manual. It should pin that Enter returns No for a YesNo box with Button2 in all four new forms, that the iconless forms show no icon, and that the log line ends with the default button. It should also pin that the existing overloads still start on the first button and log nothing about a default. Compiling one call of each new shape guards the overload resolution.

@@ -1,12 +1,17 @@
 /*
- * Wraps MessageBox.Show with debug logging: each overload logs the message text and caption, shows
- * the standard box with the same arguments, logs the DialogResult, and returns it unchanged.
+ * Wraps MessageBox.Show with debug logging: each overload logs the message text and caption, and the
+ * default button when one is given, shows the standard box with the same arguments, logs the
+ * DialogResult, and returns it unchanged.
  */
 using System.Reflection;
 using norlania.lib.log;
 
 namespace norlania.lib.guicontrols
 {
+    /// <summary>
+    /// Overloads without a default button argument leave the standard choice, the first button, in
+    /// place.
+    /// </summary>
     public class NORLANIAMessageBox
     {
         /// <summary>
@@ -36,6 +41,17 @@
             return r;
         }
 
+        /// <summary>
+        /// The default button is the one that has the focus when the box opens, so Enter picks it.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.Control _form, string _str, string _caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon _icon, System.Windows.Forms.MessageBoxDefaultButton _defaultButton)
+        {
+            m_log.Debug("MessageBox [" + _str + "], Caption:" + _caption + ", Default button: " + _defaultButton);
+            System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(_form, _str, _caption, buttons, _icon, _defaultButton);
+            m_log.Debug("Responce: " + r);
+            return r;
+        }
+
         public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.Control _form, string _str, string _caption, System.Windows.Forms.MessageBoxButtons buttons)
         {
             m_log.Debug("MessageBox [" + _str + "], Caption:" + _caption);
@@ -44,10 +60,36 @@
             return r;
         }
 
+        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.Control _form, string _str, string _caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxDefaultButton _defaultButton)
+        {
+            // The standard box takes a default button only together with an icon, so None is passed.
+            m_log.Debug("MessageBox [" + _str + "], Caption:" + _caption + ", Default button: " + _defaultButton);
+            System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(_form, _str, _caption, buttons, System.Windows.Forms.MessageBoxIcon.None, _defaultButton);
+            m_log.Debug("Responce: " + r);
+            return r;
+        }
+
         public static System.Windows.Forms.DialogResult Show(string _str, string _caption, System.Windows.Forms.MessageBoxButtons buttons)
         {
             m_log.Debug("MessageBox [" + _str + "], Caption:" + _caption);
             System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(_str, _caption, buttons);
+            m_log.Debug("Responce: " + r);
+            return r;
+        }
+
+        public static System.Windows.Forms.DialogResult Show(string _str, string _caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon _icon, System.Windows.Forms.MessageBoxDefaultButton _defaultButton)
+        {
+            m_log.Debug("MessageBox [" + _str + "], Caption:" + _caption + ", Default button: " + _defaultButton);
+            System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(_str, _caption, buttons, _icon, _defaultButton);
+            m_log.Debug("Responce: " + r);
+            return r;
+        }
+
+        public static System.Windows.Forms.DialogResult Show(string _str, string _caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxDefaultButton _defaultButton)
+        {
+            // The standard box takes a default button only together with an icon, so None is passed.
+            m_log.Debug("MessageBox [" + _str + "], Caption:" + _caption + ", Default button: " + _defaultButton);
+            System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(_str, _caption, buttons, System.Windows.Forms.MessageBoxIcon.None, _defaultButton);
             m_log.Debug("Responce: " + r);
             return r;
         }
